The persistence contract puts everything in one interface, so a class that only looks records up must still take a dependency that lets it create, update and save. Nothing in its signature shows that it only reads, and a stand-in for it has to cover the write operations too. The lookups are also scattered, with one sitting between the update and save operations. We want reading and writing to be separable, so that a consumer can ask for just the side it needs. Existing users and implementers of the full contract must keep working unchanged.

IPersistence is declared as a single interface that extends only IDisposable, and every operation hangs directly off it. Its first member is described as returning all records for a type, then come further lookups such as Find with a predicate, then Create, Update and SaveChanges. Any class that wants one lookup has to accept the whole set, because there is no narrower type to ask for.

The cost shows up in what the compiler permits. A report builder that takes an IPersistence can call Update or SaveChanges by accident, and its constructor gives a reviewer no hint that it shouldn't. A hand-written fake for that class has to supply the writing members as well. The ordering adds to the muddle: FirstOrDefault takes a predicate and returns a T, just as the predicate form of Find does, yet it sits after Update and right before SaveChanges.

I want to split the contract along that line. One interface, IReadPersistence, holds the lookups, and another, IWritePersistence, holds the operations that change records together with SaveChanges. IPersistence then has no members of its own and is simply both roles plus IDisposable. It keeps its name, its summary and its place at the top, so someone opening the file still meets the full contract first and the two halves after it.

SaveChanges belongs on the writing side because its summary says it saves the changes from the previous operations, which means nothing to code that made none. Disposal stays on IPersistence alone. A consumer that is handed a narrow view probably doesn't own the underlying object, so offering Dispose on either role would invite it to close something that others are still using. Whoever holds the full contract can dispose of it exactly as before.

FirstOrDefault and the predicate form of Find look like near twins, and it is tempting to collapse them into one. I'm leaving both. Their signatures match apart from the parameter name, but the interface doesn't say whether they behave the same when nothing matches, and dropping either would break callers. Putting them side by side at least makes the overlap obvious. The parameter names, predicate on one and expression on the other, also stay, since a caller may pass them as named arguments.

Existing code should not notice at the source level. IAppPersistence and IProjectPersistence both extend IPersistence, so they inherit the two roles through it and can be passed wherever either role is expected. The Persistence class implements IPersistence and exposes SaveChanges as a public virtual method, which satisfies the interface member wherever in the hierarchy it is declared. Its other members are probably implemented the same way, but that still has to be checked: an explicit implementation written against IPersistence by name would no longer compile, because the member is now declared on a base interface.

Take a consumer holding a field named store and calling store.FirstOrDefault<Order>(o => o.Id == 7). With the field typed as IPersistence, that call compiles today and compiles afterwards, reaching the same implementing method and returning the same order. Now take store.Update(order) in a class that is only meant to read. Today the field has to be IPersistence to get at the lookup, so the update compiles silently. Afterwards the field can be IReadPersistence, the lookup still works, and the update is rejected by the compiler, which is the protection I'm after.

Two edges are worth keeping in mind. Reflection over typeof(IPersistence) no longer lists these members directly, since a type's own member list leaves out those from inherited interfaces; anything that discovers operations that way would have to walk the base interfaces. Assemblies compiled against the old shape should also be rebuilt together with this one, because the declaring type of each member moves. If a container supplies these objects, a class asking for one of the narrow roles will need that role registered, which can wait until the first such class exists.

There is no runtime logic here, so building the whole solution is the main check. A small test can pin the shape: IPersistence should be assignable to both roles and to IDisposable, the reading role should expose neither Update nor SaveChanges, and neither role should be disposable. A second test could take one Persistence object, view it as IReadPersistence, and confirm that FirstOrDefault gives the same record as it does through IPersistence.

@@ -9,7 +9,15 @@
     ///     This interface provides the generalized abstraction on the underlying persistence
     ///     mechanism used eg. DataBase, File etc,
     /// </summary>
-    public interface IPersistence : IDisposable
+    public interface IPersistence : IReadPersistence, IWritePersistence, IDisposable
+    {
+    }
+
+    /// <summary>
+    ///     The read side of the persistence abstraction. Depend on this interface when
+    ///     records are only looked up and never created, changed or deleted.
+    /// </summary>
+    public interface IReadPersistence
     {
         /// <summary>
         ///     Returns all the records from the database for the type T.
@@ -43,6 +51,18 @@
         T Find<T>(Expression<Func<T, bool>> predicate) where T : class;
 
         /// <summary>
+        ///     Returns a record of type T from the persistence layer
+        /// </summary>
+        T FirstOrDefault<T>(Expression<Func<T, bool>> expression) where T : class;
+    }
+
+    /// <summary>
+    ///     The write side of the persistence abstraction. It covers the operations that
+    ///     change records, and saving those changes.
+    /// </summary>
+    public interface IWritePersistence
+    {
+        /// <summary>
         ///     Creates or inserts a record of Type T
         /// </summary>
         T Create<T>(T t) where T : class;
@@ -63,11 +83,6 @@
         void Update<T>(T t) where T : class;
 
         /// <summary>
-        ///     Returns a record of type T from the persistence layer
-        /// </summary>
-        T FirstOrDefault<T>(Expression<Func<T, bool>> expression) where T : class;
-
-        /// <summary>
         ///     Save the Changes from the previous operations
         /// </summary>
         void SaveChanges();
